The site filter on patient lookups is only tested against seeded patients and against a newly created patient at its single site. Nothing confirms that the created patient is hidden at a site where it holds no IEN. Nothing confirms that renaming a patient leaves its IENs alone. Nothing covers a patient gaining an IEN at a second site through an update and then being found there.

Those are the paths the lock and bed flows rely on when a patient moves between sites. The tests should pin them down, using fresh names and SSNs so that reruns stay independent.

The patient test creates ANN with one IEN, root 740 and extension 71. It finds her by SSN with site "740" and checks that `Iens(found)` equals "740:71". It then renames her to ANNE, reads her back by id at "740" and checks only the first name. So the filter is exercised only in the direction where it keeps a record. For a wrapper-created patient, the direction where it drops one is never checked.

The dropping behaviour is covered today only by the seeded lookups. For example, PAT-2 by SSN at "612" is null. That does not tell us the filter works on IENs the wrapper wrote itself, as opposed to seed data. The rename check has a similar gap: it reads back `FirstName` but says nothing about whether the IEN list survived the update.

The bigger gap is an update that adds an IEN. In another test, a stored patient is expected to carry "612:61" and "740:71". That probably comes from a flow that gives an existing patient a second site. Yet the person tests never show that `UpdatePatient` with an extended `IENList` makes the patient visible to a lookup at the new site. They also never show that the old IEN is kept rather than replaced.

I want three things. First, in the existing patient test, assert that the fresh SSN with site "612" returns null right after the positive "740" lookup. Second, read the renamed patient once and check both "ANNE" and that `Iens` still gives "740:71". Third, add a test that creates a patient with IEN 740:72, confirms the SSN lookup at "612" is null, adds 612:62 to `IENList`, and calls `UpdatePatient`. After that update the "612" lookup must find the patient, and `Iens` must give "612:62" then "740:72". The lookup by id at "740" must still find the patient, and `GetPatientsByLastName` with the fresh family name and site "612" must return exactly that patient's id extension.

I could fold the added-IEN steps into the existing patient test, but that test already reads as one lifecycle: look up, create, update the name, delete. A separate fact keeps the failure message pointed at the IEN behaviour, and it does not depend on the rename path. I use extensions 72 and 62 rather than 71 and 61, so that nothing in these assertions seems tied to another test's IENs. The fresh SSN and family name already keep the lookups themselves apart from seed records and leftovers.

Now some example values. In the patient test, `GetPatientBySsn(new II("SSN", ssn), "612")` for the patient holding only 740:71 is expected to give null. That matches the rule shown by PAT-2, which holds no IEN at 612 and gets null there. In the new test, the same call before the update gives null. After the update it gives a patient whose `Id.extension` equals the one `CreatePatient` wrote back onto the object. `Iens` sorts with the default comparer, and "612:62" sorts before "740:72", so the expected array is written in that order.

Cleanup needs care. The existing test calls `DeletePatient` inline, so a failed assertion leaves an active patient behind. In the new test I create the patient before a try block and delete in finally. A failed assertion then still deactivates the record, and a failed create never reaches a delete with a null id. Deactivation is enough, as the existing test shows: after delete, the wrapper's SSN lookup returns null. The file header describes the site rule and the cleanup habit, so I extend its sentence to say the rule holds for IENs added by an update too, and keep the cleanup sentence as it is.

No existing check gets looser. The "ANNE" assertion stays, now against a local variable. The "740:71" creation check stays too. The `Iens` helper and its signature are untouched, so the other test class that calls it still compiles and gets the same sorted strings.

@@ -3,8 +3,9 @@
  * records such as PAT-1 to PAT-3, PRV-1 and the sites 500, 612 and 740. Tests first read seeded
  * records, then create records with generated names, SSNs or IENs so that reruns do not collide.
  * They check writes by reading back through the wrapper, or straight from the registry through
- * EisHelp. A site argument narrows patient lookups to patients that hold an IEN at that site.
- * Entities written directly into the registry are deactivated in finally blocks, not removed.
+ * EisHelp. A site argument narrows patient lookups to patients that hold an IEN at that site,
+ * whether the IEN was given at creation or added later by an update. Entities written directly
+ * into the registry are deactivated in finally blocks, not removed.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -48,10 +49,15 @@
             Patient found = _eis.GetPatientBySsn(new II("SSN", ssn), "740");
             Assert.Equal(patient.Id.extension, found.Id.extension);
             Assert.Equal(new[] { "740:71" }, Iens(found));
+            // The same SSN at a site where the patient holds no IEN finds nothing.
+            Assert.Null(_eis.GetPatientBySsn(new II("SSN", ssn), "612"));
 
             patient.FirstName = "ANNE";
             _eis.UpdatePatient(patient);
-            Assert.Equal("ANNE", _eis.GetPatientById(patient.Id, "740").FirstName);
+            Patient renamed = _eis.GetPatientById(patient.Id, "740");
+            Assert.Equal("ANNE", renamed.FirstName);
+            // Changing only the first name leaves the IEN list as it was.
+            Assert.Equal(new[] { "740:71" }, Iens(renamed));
 
             _eis.DeletePatient(patient.Id);
             // Delete only deactivates: the registry still returns the entity, with IS_ACTIVE set
@@ -101,6 +107,33 @@
             // When nothing matches, this lookup returns null rather than an empty list.
             Assert.Null(_eis.GetPatientsByLastNameInitialAndLastFourSSN("J9999", "500"));
             Assert.Equal(new[] { "PAT-3" }, EisHelp.Extensions(_eis.GetPatientsByLastNameInitialAndLastFourSSN("J9999", "612"), p => p.Id));
+        }
+
+        [Fact]
+        public void UpdatePatient_WithAnExtraIen_MakesThePatientVisibleAtThatSite()
+        {
+            string family = EisHelp.Fresh(), ssn = EisHelp.FreshSsn();
+            var patient = new Patient { FirstName = "BETH", LastName = family, SSN = new II("SSN", ssn), IENList = new List<II> { new II("740", "72") } };
+            _eis.CreatePatient(patient);
+            try
+            {
+                // Before the update the patient holds no IEN at 612, so the site filter drops it.
+                Assert.Null(_eis.GetPatientBySsn(new II("SSN", ssn), "612"));
+
+                patient.IENList.Add(new II("612", "62"));
+                _eis.UpdatePatient(patient);
+                Patient found = _eis.GetPatientBySsn(new II("SSN", ssn), "612");
+                Assert.Equal(patient.Id.extension, found.Id.extension);
+                // The added IEN joins the existing one rather than replacing it.
+                Assert.Equal(new[] { "612:62", "740:72" }, Iens(found));
+                Assert.Equal(patient.Id.extension, _eis.GetPatientById(patient.Id, "740").Id.extension);
+                Assert.Equal(new[] { patient.Id.extension }, EisHelp.Extensions(_eis.GetPatientsByLastName(family, "612"), p => p.Id));
+            }
+            finally
+            {
+                // Deleting only deactivates, which keeps the patient out of later lookups.
+                _eis.DeletePatient(patient.Id);
+            }
         }
 
         [Fact]
